A moving trap should set off in its facing direction and turn round when something stops it. Today any update that finds its velocity at zero reverses it. A trap that has only just started, or just turned, can therefore be flipped before it has travelled at all, and a blocked one flips on every update. If its sideways movement has been cleared, it always goes left, whatever way it was heading.

Make it turn at once only after really travelling sideways. A trap that cannot get moving should still turn after a few motionless updates. Cloned traps must behave the same.

The rule in Update is very blunt. While the actor is alive, a velocity equal to Vector2.Zero means the X of the movement is multiplied by -1, and anything else means the current movement is applied again. Zero velocity is meant to stand for having run into something, but it is equally true of a trap that has not begun to move, and the code draws no line between the two.

Start shows why that matters. It sets a movement from FacingDirection and does nothing about velocity. Velocity is probably worked out later, by the actor's own physics, from the movement it was given; I still have to check the order. If the first Update comes before that, it sees zero and reverses the trap straight away. The header says the trap starts in its facing direction, and in that case it does not.

Take a facing value of 1. Start sets the movement to (1,0). The first Update finds zero velocity and sets (-1,0). If the velocity then becomes non-zero, the other branch keeps reapplying (-1,0), so the trap walks left although it faces right. With the new rule the first Update finds no travel so far and a count of one motionless update, so it applies (1,0) again and the trap goes the way it faces.

The same weakness shows up after a turn. If the velocity is still zero on the update after a reversal, the present lines reverse again, and a trap that needs two updates to get going alternates between (1,0) and (-1,0). The cause is one thing in both cases: the decision rests on a single reading of velocity, with no memory of whether the trap has moved since it last chose a direction.

There is a second flaw in the same branch. When the movement's X is 0, it is set to 1 and then negated, so the outcome is always -1. A trap that was going left with (-1,0), was stopped and had its X cleared is sent left again, towards whatever stopped it. The fixed 1 pretends that the trap was heading right. What belongs there is the last sideways movement actually in force, so that reversing it gives (1,0) in this example.

So the action needs a little state: whether the trap has travelled sideways since its last turn, how many updates in a row it has been motionless, and the last non-zero X. Zero velocity after travel turns the trap at once, exactly as an ordinary stop at an obstacle does now. Zero velocity without travel keeps the direction and only counts. Both the flag and the counter go back to their starting values at each turn and at each Start, since a fresh run should not inherit travel from an earlier one.

Waiting for travel alone would not be enough. A trap placed directly against an obstacle in its facing direction never gets sideways velocity, and without a fallback it would push there for good, whereas the present code does get it out by flipping. Hence a limit: on the fifth motionless update in a row it turns anyway. A trap blocked on both sides then changes direction every five updates instead of every update, which is a visible difference but a calmer one. Five is a judgement: long enough for a start that takes a few updates, short enough not to look stuck.

I considered measuring the wait with _elapsed. Nothing in these lines says which unit it carries, and a threshold in the wrong unit would be either no wait or an endless one. Counting updates avoids that assumption. I also considered simply skipping the check on the first Update after Start, but that leaves the double reversal after a turn untouched and still assumes that velocity needs exactly one update to appear.

What counts as travel needs care. The test for standing still remains the comparison of the whole velocity with Vector2.Zero, so a trap that is falling is not turned, as now. But only a non-zero Velocity.X marks the trap as having travelled. Otherwise a trap that drops a short way onto the ground before it sets off would be credited with travel by its vertical speed, and would reverse the moment it lands. Any non-zero velocity, vertical included, resets the motionless count.

In the non-zero branch the movement is still applied again as it is, even when its X is 0; I only take note of it. An X of 0 is never stored as the last sideways movement, because it carries no direction. Before any Start, the remembered value is 1, which matches the assumption the present code makes. A dead actor's movement stays untouched because all of this sits inside the Life check, and base.Update is still called afterwards with the same argument.

Clone has to carry the new state too. ActorTrap fills its action list with clones of another trap's actions, so the clone is what ends up running there. Clone creates its instance and copies fields one by one; left out, the remembered X would be 0 in the clone, and a cleared movement could then stay at 0 for good, since reversing 0 gives nothing. Copying all three values keeps a clone in step with its source, and Start renews them when it runs.

A test should use an actor whose velocity can be controlled. With facing 1 and zero velocity, four updates after Start must leave (1,0) and the fifth must give (-1,0). With one update at velocity (1,0) followed by one at zero, the turn must come at once, and a further zero update must not turn it back. A trap last moving at (-1,0) that has travelled and then has its X cleared must come out at (1,0). Purely vertical velocity followed by zero must not cause an immediate turn, and a clone taken midway should give the same results as its source.

@@ -1,6 +1,7 @@
 /*
- * Moves a trap actor sideways, starting in its facing direction and reversing whenever its
- * velocity is zero. The constructors set the trap flags through Initialize. Clone copies the
+ * Moves a trap actor sideways, starting in its facing direction and reversing when it is stopped
+ * after having travelled, or when it stays motionless for several updates in a row. The
+ * constructors set the trap flags through Initialize. Clone copies the
  * fields into a new instance bound to another actor. Update adjusts the movement before passing
  * control to the base action.
  */
@@ -17,6 +18,17 @@
 {
     public class ActionTrapMoving : GameAction
     {
+        // Number of consecutive motionless updates after which a trap that has not travelled since
+        // its last turn reverses anyway, so that it does not push against an obstacle forever.
+        private const int MAX_STILL_UPDATES = 5;
+
+        // True once the actor has had sideways velocity since it started or last turned.
+        private bool m_hasMovedSinceTurn;
+        // Consecutive updates seen with zero velocity.
+        private int m_nbStillUpdates;
+        // Last non-zero X of the movement, used when the actor's movement has lost its X.
+        private float m_lastMovementX;
+
         /// <summary>
         /// Used by Clone, which then sets every field itself.
         /// </summary>
@@ -40,6 +52,8 @@
         {
             m_isNotFallingOnEdges = true;
             m_trapActionName = TRAP_ACTION.MOVING;
+            m_lastMovementX = 1.0f;
+            ResetStillness();
         }
 
        public override object Clone(Actor _actor)
@@ -62,6 +76,9 @@
             actionTrapMove.m_isUnderControl = this.m_isUnderControl;
             actionTrapMove.m_actionComplete = this.m_actionComplete;
             actionTrapMove.m_trapActionName = this.m_trapActionName;
+            actionTrapMove.m_hasMovedSinceTurn = this.m_hasMovedSinceTurn;
+            actionTrapMove.m_nbStillUpdates = this.m_nbStillUpdates;
+            actionTrapMove.m_lastMovementX = this.m_lastMovementX;
             
 
             return actionTrapMove;
@@ -77,7 +94,24 @@
             base.Start();
             // X is the facing direction cast to int, so a facing value of -1 starts leftward at
             // unit speed; Y is 0.
-            m_actor.SetMovement(new Vector2((float)(1 * (int)m_actor.FacingDirection),0f));
+            Vector2 movement = new Vector2((float)(1 * (int)m_actor.FacingDirection),0f);
+            m_actor.SetMovement(movement);
+            RememberMovement(movement);
+            // Travel from an earlier run must not count for this one.
+            ResetStillness();
+        }
+
+        private void ResetStillness()
+        {
+            m_hasMovedSinceTurn = false;
+            m_nbStillUpdates = 0;
+        }
+
+        private void RememberMovement(Vector2 _movement)
+        {
+            // An X of 0 has no direction, so the last sideways one is kept.
+            if (_movement.X != 0.0f)
+                m_lastMovementX = _movement.X;
         }
 
         public override void Update(float _elapsed)
@@ -85,22 +119,36 @@
             // A dead actor's movement is left unchanged, but base Update still runs.
             if (m_actor.Life > 0)
             {
-                // Zero velocity flips X: (1,0) becomes (-1,0), and an X of 0 is first set to 1 so
-                // it becomes -1.
+                // Zero velocity flips X, (1,0) becoming (-1,0), but only if the trap has travelled
+                // since its last turn or has been motionless for MAX_STILL_UPDATES updates. An X of
+                // 0 is first replaced by the last sideways movement.
                 if (m_actor.Velocity == Vector2.Zero)
                 {
                     Vector2 movement = m_actor.GetMovement();
 
                     if (movement.X == 0.0f)
-                        movement.X = (float)(1.0f);
+                        movement.X = m_lastMovementX;
                  
-                    movement.X = movement.X * -1;
+                    m_nbStillUpdates++;
+                    if (m_hasMovedSinceTurn || m_nbStillUpdates >= MAX_STILL_UPDATES)
+                    {
+                        movement.X = movement.X * -1;
+                        ResetStillness();
+                    }
                     this.m_actor.SetMovement(movement);
+                    RememberMovement(movement);
                 }
                 else
                 {
-                    // Otherwise the current movement is applied again, unchanged.
-                    this.m_actor.SetMovement(this.m_actor.GetMovement());
+                    m_nbStillUpdates = 0;
+                    // Only sideways velocity counts as travel; a falling trap has not set off yet.
+                    if (m_actor.Velocity.X != 0.0f)
+                        m_hasMovedSinceTurn = true;
+
+                    // The current movement is applied again, unchanged.
+                    Vector2 movement = this.m_actor.GetMovement();
+                    this.m_actor.SetMovement(movement);
+                    RememberMovement(movement);
                 }
             }
             base.Update(_elapsed);
